When several entities are selected, the file dialog gives no hint of it. It opens with the action's plain label and shows the file stored for the first entity, yet accepting sends that one file to every selected entity. A user can overwrite many files while believing only one is involved.

With more than one entity selected, the dialog's label should also say how many items the file will apply to and, if a stored file is shown, that it belongs to the first item. With a single entity the label should read exactly as it does now.

Before the dialog is filled, the handler fetches one stored file, using entities[0].EntityID, and passes it to SetupDialog with action.Title, action.Label and action.Filter. Nothing in that call depends on how many entities there are. A comment in the code says outright that only the first entity's file is used as the prefill, even for several entities, but that knowledge never reaches the person looking at the dialog.

The accept side does know the difference. When entities.Length is greater than 1 it calls ProcessMultiFileAction with the whole array and the single answer from the dialog. So the prefill comes from one entity while the result goes to all of them. Somebody who opens the dialog, sees a familiar file and accepts it copies the first entity's file over the others, and the handler gives no sign that this is about to happen.

One way out would be to stop prefilling when several entities are selected. I decide against that: it takes away something users get today, and it would still leave them unaware of how many entities are affected. Fetching every entity's file to see whether they agree would mean one service call per entity before the dialog opens, plus a notion of equality for FileData that nothing here provides. Stating the facts in the dialog is cheaper and leaves both the prefill and the submission alone.

The label is the right place for the text. SetupDialog already takes it as an argument, so the dialog itself needs no new parameter, and it probably sits close to the file field. The title would be a weaker choice, because title bars tend to be short and easily ignored. I put the addition in parentheses after the existing label, so it reads sensibly whatever wording an action's author chose.

There are two wordings because the fetch may yield nothing. If fileData is null, a remark about the file shown would be wrong, so only the count appears. If it is not null, the text adds that the file shown is from the first item. I am assuming that an entity without a stored file gives null rather than an empty FileData; that still has to be checked against the service, since an empty object would get the longer wording. An action with a null or empty label gets the parenthesised text alone, without a stray leading space.

Take an action labelled "Contract" with three entities selected and a file stored for the first. The present lines show "Contract". The new ones show "Contract (applies to 3 selected items; the file shown is from the first)". With the same three entities and no stored file, the label becomes "Contract (applies to 3 selected items)". With one entity it is "Contract" before and after, because the label is handed back untouched. The single-ID overrides wrap their ID in a one-element array, so they fall into that last case too.

The condition for the extra text has to be the same as the condition for the batch call, otherwise the dialog could promise something the submission does not do. I therefore give the test entities.Length > 1 a name and use it in both places. The submission behaves as before: the comparison is identical, and the branch for exactly one entity keeps its own check. An empty array gains nothing either way, since reading entities[0] fails before any label is built.

On threading, the label is put together in the background lambda right after the fetch, from plain strings and the array length, and it touches no dialog member. The finished string is captured by the lambda that runs on the UI thread, so the existing split between the two threads holds. The wording sits in two constants with a placeholder for the count, which keeps the English text in one spot should it need rephrasing. The header comment describes how the dialog is filled, so it has to mention the longer label as well.

A test should pin down the label that reaches SetupDialog: unchanged for one entity with and without a stored file, the count alone for two entities and a null file, the count plus the remark about the first item when a file is present, and no leading space when the action has no label. It should also confirm that title, file and filter arrive as before, and that two entities still go through ProcessMultiFileAction while one goes through ProcessFileAction.

@@ -1,7 +1,9 @@
 /*
  * Asks the user for a file and submits it for one entity or several. Before the dialog is set up,
  * the file currently stored for the action is fetched on a background thread, and the dialog is
- * filled on the UI thread once that returns. On accept, the dialog's answer is handed to the
+ * filled on the UI thread once that returns. When several entities are selected, the label also
+ * says how many the file applies to and, if a file is shown, that it is the first entity's.
+ * On accept, the dialog's answer is handed to the
  * asynchronous call as its argument, then the batch or single service call runs and completion is
  * raised on the UI thread. The single-ID overrides wrap the ID in a one-element array and reuse
  * the array overloads.
@@ -22,6 +24,16 @@
 
 namespace Welnotec.Host.Actions.Handlers {
 	public class GetFileActionHandler : BasicGetDataMultipleActionHandler< GetFileAction, GetFileActionDialog > {
+		#region Constants
+
+		// Added to the dialog's label when several entities are selected; {0} is their number.
+		private const string BatchNote = "(applies to {0} selected items)";
+
+		// Used instead of BatchNote when the dialog opens with the first entity's stored file.
+		private const string BatchNoteWithPrefill = "(applies to {0} selected items; the file shown is from the first)";
+
+		#endregion
+
 		#region Protected Overrides Functions
 
 		protected override void BeforeShowDialog(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, EntityActionInfo[] entities, GetFileActionDialog dialog, GetFileAction action ) {
@@ -30,9 +42,11 @@
 				// Only the first entity's file is fetched as the prefill, even when several
 				// entities are selected.
 				var fileData = CommonActionService.FetchFileActionFile( userContext, action.ActionUniqueName, entities[0].EntityID);
+				// The accepted file goes to every selected entity, so the label has to say so.
+				var label = BuildDialogLabel( action.Label, entities, fileData != null );
 				// Dialog setup is sent back to the UI thread because this lambda runs on a
 				// background thread.
-				SilverInvoker.SafeExecuteUI( () => dialog.SetupDialog( action.Title, action.Label, fileData, action.Filter ) );
+				SilverInvoker.SafeExecuteUI( () => dialog.SetupDialog( action.Title, label, fileData, action.Filter ) );
 			});
 		}
 
@@ -42,7 +56,7 @@
 			SilverInvoker.SafeExecuteAsync<FileData>( (f) => {
 				// More than one entity uses the batch call, exactly one the single call; with
 				// none, no file is sent but completion is still raised.
-				if( entities.Length > 1 ) {
+				if( IsBatch( entities ) ) {
 					CommonActionService.ProcessMultiFileAction( userContext,
 					                                            ActionMessageUtils.GetEntityActions( entities ), f );
 				}
@@ -72,5 +86,26 @@
 		}
 
 		#endregion
+
+		#region Private Functions
+
+		// Decides both the batch service call and the note in the label, so that what the dialog
+		// announces is what accepting it does.
+		private static bool IsBatch( EntityActionInfo[] entities ) {
+			return entities.Length > 1;
+		}
+
+		// Returns the action's own label for a single entity, and the label followed by a note on
+		// the number of entities for several.
+		private static string BuildDialogLabel( string label, EntityActionInfo[] entities, bool hasPrefill ) {
+			if( !IsBatch( entities ) ) {
+				return label;
+			}
+
+			var note = string.Format( hasPrefill ? BatchNoteWithPrefill : BatchNote, entities.Length );
+			return string.IsNullOrEmpty( label ) ? note : label + " " + note;
+		}
+
+		#endregion
 	}
 }
